When someone edits an existing alerts schedule and presses reset, the form reloads from the saved parameters, but every item type and event type ends up unselected. Opening the same schedule shows those types selected, so reset leaves the form in a state the schedule never had, and the user must remember and tick the types again. Reset on an existing schedule should bring back its saved item and event types, just as opening it does. Reset while creating a new schedule should still leave both lists empty, and reset should not touch the site selection.

The form has two ways of being filled, and they disagree. On opening an existing schedule, OnScheduleAfterLoad calls LoadViewFromModel and then copies ItemTypes and EventTypes from model.Data into the view's two selected lists. OnViewReset drops model.Data, gives both selected lists a new empty List<string>, calls LoadViewFromModel and stops there. The types that were part of the schedule are therefore gone from the form after a reset.

The cause is that restoring the selected types lives only inside the opening handler, behind a condition that includes !view.IsPostBack. A reset is almost certainly raised during a postback, so that branch cannot make up for it later. As the header comment says, a reset may replace model.Data from the view's schedule-parameter XML, so the saved types are probably already in memory when OnViewReset finishes. Nothing hands them to the view.

Take a saved schedule whose ItemTypes hold "Document" and "Tasks", and whose EventTypes hold one value named, for the sake of example, Delete. Opening it gives the view those two item types and the string "Delete". If the user unticks "Tasks" and resets, the present lines leave both selected lists empty. With the new lines, the lists are emptied, the model is reloaded, and the view then receives "Document" and "Tasks" again along with "Delete", which is what opening showed. For a second example, a reset in any mode other than "Update" gives two empty lists before and after the change.

I could restore the types inside LoadViewFromModel itself, since both paths go through it. I don't want that, because the plain first load of the view probably uses it too, and in a form that is creating a schedule a reset would then show whatever types the model holds instead of empty lists. Another choice is to loosen the !view.IsPostBack test in OnScheduleAfterLoad, but then any postback that raises that event would overwrite choices the user has just made. An explicit step in OnViewReset runs only when a reset is asked for.

So I move the two assignments into a small private method, RestoreSelectedTypes, and call it from both handlers. That keeps one conversion from enum values to names, so opening and resetting cannot drift apart. The comparison with "Update" would now be needed in three places, so it becomes a private IsScheduleUpdate property. The two existing conditions keep their !view.IsPostBack part and mean exactly what they did.

Order matters in the reset. LoadViewFromModel fills the available item types through SetItemTypes, and a list control can probably only select entries it already has, so the restore has to come after it. I keep the initial clearing as well: it is what gives a new schedule its empty lists, and it prevents old choices from surviving while the available types are being filled in. The site selection stays out of this, because RefreshSelection remains limited to the first load, and a reset on postback does not reach it.

Two things rest on the view and still have to be checked. ScheduleFormMaintMode must still say "Update" on the postback that raises the reset; if it does not, reset simply behaves as it does today. The schedule XML must also survive the postback, otherwise the restored types would be those of a fresh data object. The page constructs the controller with itself as the view and reads Model.Data when it runs alerts at once; the constructor, the Model property and the way a reset reloads the data are all unaffected.

A test with a fake view should raise Reset in "Update" mode on a postback, after changing the selected types, and expect the saved ones back. It should do the same in another mode and expect two empty lists, and it should confirm that RefreshSelection is not called in the postback case. A last case should open a schedule and check that both lists match what a reset then produces. The comment on OnViewReset and the header description both need to mention the new behaviour, since each describes what a reset does.

@@ -2,7 +2,8 @@
  * Connects an alerts-manager view to a CPAlertsMgrModel. The constructor subscribes handlers to
  * the view's events, and those handlers move data both ways through the shared model.Data. On a
  * first load or a reset, the view is filled from the model, and model.Data may first be replaced
- * from the view's schedule-parameter XML. When schedule parameters are requested, the view's
+ * from the view's schedule-parameter XML. While an existing schedule is edited, opening it and
+ * resetting it both restore its saved item and event types. When schedule parameters are requested, the view's
  * inputs are copied into model.Data and validated. For a scheduled run, audit settings are also
  * applied before model.Data and the selection are serialized back to the view.
  */
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Clears model.Data and both selection lists before reloading, so the view is rebuilt from
-        /// LoadViewFromModel rather than keeping its previous choices.
+        /// LoadViewFromModel rather than keeping its previous choices. For an existing schedule the
+        /// saved item and event types are selected again afterwards, as they are when it is opened.
+        /// A new schedule has no saved types, so its lists stay empty.
         /// </summary>
         private void OnViewReset(object sender, EventArgs e)
         {
@@ -110,6 +113,10 @@
             view.SelectedItemTypes = new List<string>();
             view.SelectedEventTypes = new List<string>();
             this.LoadViewFromModel();
+            if (this.IsScheduleUpdate)
+            {
+                this.RestoreSelectedTypes();
+            }
         }
 
         private void OnSelectionAfterLoad(object sender, EventArgs e)
@@ -142,13 +149,12 @@
         private void OnScheduleAfterLoad(object sender, EventArgs e)
         {
             // On the first load of an existing schedule, the selected item and event types are
-            // restored from model.Data. Enum values become strings through ToString, which mirrors
-            // the Enum.Parse done when saving.
-            if (!view.IsPostBack && view.ScheduleFormMaintMode == "Update")
+            // restored from model.Data. Later postbacks keep the user's choices unless the view
+            // is reset.
+            if (!view.IsPostBack && this.IsScheduleUpdate)
             {
                 this.LoadViewFromModel();
-                view.SelectedItemTypes = this.model.Data.ItemTypes;
-                view.SelectedEventTypes = this.model.Data.EventTypes.Select(i => i.ToString()).ToList();
+                this.RestoreSelectedTypes();
             }
         }
 
@@ -208,10 +214,32 @@
             view.SetItemTypes(model.GetItemTypes(Thread.CurrentThread.CurrentCulture.Name));
             // The master controller's selection is pushed into the view only on the first load in
             // Update mode.
-            if (!view.IsPostBack && view.ScheduleFormMaintMode == "Update")
+            if (!view.IsPostBack && this.IsScheduleUpdate)
             {
                 view.RefreshSelection(MasterCtrlr.Selection);
             }
+        }
+
+        /// <summary>
+        /// True while the schedule form edits an existing schedule.
+        /// </summary>
+        private bool IsScheduleUpdate
+        {
+            get
+            {
+                return view.ScheduleFormMaintMode == "Update";
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and event types held by model.Data in the view. Call it after
+        /// LoadViewFromModel, which fills the lists of available types. Enum values become strings
+        /// through ToString, which mirrors the Enum.Parse done when saving.
+        /// </summary>
+        private void RestoreSelectedTypes()
+        {
+            view.SelectedItemTypes = this.model.Data.ItemTypes;
+            view.SelectedEventTypes = this.model.Data.EventTypes.Select(i => i.ToString()).ToList();
         }
 
         #endregion
